The function point data set keeps the apply and approval state in three loose columns each: a flag, a person and a time. Nothing keeps them together. A row can say it is approved with no approver and no time, or approved when it was never applied for. Every caller has to remember to fill all three. Callers also have no way to look a row up by its function point ID, because the table has no key. I want the data set to offer its own way to set and clear apply and approval state consistently, and to find a row by ID, without changing the table's schema.

Today BuildDataTables creates the FunctionPoint table with IsApply, ApplyID and ApplyTime as three independent columns, and IsApproval, ApprovalID and ApprovalTime as another three. The comment there says it openly. The table accepts a flag set to true with its person and time left DBNull, and code that sets a flag must fill the other two itself. So the invariant "approved means someone approved it at some time" lives only in that comment and in the discipline of every caller. The data set exposes nothing that encodes it.

There is a second, quieter rule the columns cannot express: approval should follow an application. Nothing stops a row from having IsApproval true while IsApply is DBNull or false. That is an impossible state for the workflow the column names describe. In the same way, withdrawing an application from a row that is already approved leaves the approval pointing at nothing.

The last gap is lookup. The closing comment in BuildDataTables notes that no primary key is set, so DataTable.Rows.Find is not available. A caller that wants the row for a given FunctionPointID has to write its own loop or a Select filter string. Each call site probably does this slightly differently.

The obvious alternative for the first two problems is to enforce the rules inside the table itself, for example with a handler on the table's ColumnChanging or RowChanging event that rejects inconsistent states. I don't want that. Existing callers set these columns one at a time, since the comment tells them to fill the other two themselves. Outside BeginEdit each single assignment is a change of its own, so a validator would see the half-filled intermediate state and reject code that works today. Event handlers are also not part of what DataSet serializes. The deserializing constructor only calls base(info, context), so I would have to remember to wire the handler in two places. Expression columns are no help either, because the flag, person and time are all real stored values.

So the rules go into static methods on FunctionPointData that take a DataRow and change all the related columns in one go. MarkApplied sets IsApply to true, ApplyID to the applicant and ApplyTime to the given time. ClearApplied sets IsApply to false and puts DBNull.Value back into ApplyID and ApplyTime. MarkApproved and ClearApproved do the same for the approval trio. Making them static and row-based means they work on a row taken from any FunctionPointData, including one that was just deserialized. They also don't force callers to route through a particular instance. Direct column assignment keeps working exactly as before. Nothing about the columns, their types or their order changes.

MarkApplied and MarkApproved reject an empty or null person with ArgumentException, since a person is the whole point of the pair. A null row gets ArgumentNullException, which matches how the framework reports it. The time is a DateTime value parameter, so it can never be missing. I let the caller pass it rather than reading DateTime.Now inside, because the caller may want server time or a time it already recorded.

The ordering rules are enforced with InvalidOperationException. MarkApproved throws if the row is not currently applied for. ClearApplied throws if the row is still approved, so the caller has to withdraw the approval first. I considered letting ClearApplied cascade and clear the approval too. That hides a meaningful step, though: someone withdrawing an application should consciously undo an approval. The exception makes that explicit.

To read the flags I add IsApplied and IsApproved, built on a small private ReadFlag. The columns allow DBNull, so a plain cast of row[ISAPPLY_FIELD] to bool would throw on a fresh row. ReadFlag treats DBNull as false and otherwise casts to bool, which is safe because the column type is System.Boolean.

For lookup I add an instance method FindByFunctionPointID. It walks FunctionPointTable.Rows, skips rows whose RowState is Deleted (reading a column of a deleted row throws), and returns the first row whose FunctionPointID equals the argument by ordinal string comparison, or null. A null argument returns null right away. Without that check, string.Equals(null, null) would match the first row whose ID is DBNull, because row[...] as string yields null for DBNull. I deliberately do not add a primary key or a unique constraint to get Rows.Find. That would make Rows.Add throw on duplicate IDs where it succeeds today. It would also change the schema written into serialized and XML data sets, and data already saved with duplicates might then fail to load. Because the table cannot rule out duplicates, the method's documentation says it returns the first match in row order.

To support that method and give callers a typed way in, I add a FunctionPointTable property that returns Tables[FUNCTIONPOINT_TABLE]. It sits right after the deserializing constructor and works for both construction paths. After base(info, context) the DataSet has rebuilt its tables from the serialized data, so the table with that name is there too.

Some examples make the difference concrete. Take a fresh row where every column is DBNull. Today a caller can assign row[ISAPPROVAL_FIELD] = true and the row now claims approval with ApprovalID and ApprovalTime still DBNull; nothing complains. With the new methods, MarkApproved(row, "U02", t) on that row throws InvalidOperationException, because IsApplied(row) is false. After MarkApplied(row, "U01", t1) the row holds IsApply true, ApplyID "U01" and ApplyTime t1. A following MarkApproved(row, "U02", t2) then gives IsApproval true, ApprovalID "U02" and ApprovalTime t2. ClearApplied(row) at that point throws until ClearApproved(row) has reset IsApproval to false and the other two to DBNull.

A second example is lookup. With two rows both having FunctionPointID "FP001", FindByFunctionPointID("FP001") returns the one that comes first in Rows. If that first one has been deleted but not yet accepted, the method returns the second. FindByFunctionPointID(null) returns null even though a row with a DBNull ID exists.

Two comments in BuildDataTables become incomplete and need to be mended. The apply/approval comment should still say that the table itself accepts the loose state, but point to the new methods as the way to keep the trio together. The primary key comment should mention that lookup by ID is available but only returns the first match. I'll also add a remarks block to the class summary so the methods can be found from IntelliSense on the type. The constants, the constructors' behaviour and the column definitions stay as they are.

Tests should pin down several things. MarkApplied and MarkApproved write all three columns with the given values. Both clear methods leave the flag false and the other two DBNull.Value, not empty strings or a default DateTime. MarkApproved on a row with IsApply DBNull or false throws InvalidOperationException, and so does ClearApplied on an approved row. Empty and null person strings throw ArgumentException. IsApplied and IsApproved return false for DBNull. FindByFunctionPointID returns the first of duplicate rows, skips deleted rows, returns null for a missing ID and for null, and works on an instance that has gone through binary serialization and back. The table count should still be one after that round trip.

@@ -6,6 +6,11 @@
 	/// <summary>
 	///  功能点 数据集。
 	/// </summary>
+	/// <remarks>
+	///   Apply and approval state should be changed through MarkApplied, ClearApplied, MarkApproved
+	///   and ClearApproved, so that each flag is kept together with its person and time, and a row
+	///   is only approved after it has been applied for.
+	/// </remarks>
 	[Serializable]
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class FunctionPointData : DataSet
@@ -148,6 +153,14 @@
 		/// </param>
 		public FunctionPointData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
 		{
+		}
+
+		/// <summary>
+		///  FunctionPoint 表。
+		/// </summary>
+		public DataTable FunctionPointTable
+		{
+			get { return this.Tables[FUNCTIONPOINT_TABLE]; }
 		}
 
 		/// <summary>
@@ -176,9 +189,10 @@
 			columns.Add(SHOWPROGRESS_FIELD, typeof(System.Int32));
 			columns.Add(ACTUALWORKLOAD_FIELD, typeof(System.Decimal));
 			// IsApply, ApplyID and ApplyTime are separate columns with no constraint between them,
-			// and so are IsApproval, ApprovalID and ApprovalTime. The table accepts a flag set to
-			// true with its person and time left DBNull, so code that sets a flag must fill the
-			// other two itself.
+			// and so are IsApproval, ApprovalID and ApprovalTime. The table itself still accepts a
+			// flag set to true with its person and time left DBNull. MarkApplied, ClearApplied,
+			// MarkApproved and ClearApproved change all three together; code that assigns these
+			// columns directly must fill the other two itself.
 			columns.Add(ISAPPLY_FIELD, typeof(System.Boolean));
 			columns.Add(APPLYID_FIELD, typeof(System.String));
 			columns.Add(APPLYTIME_FIELD, typeof(System.DateTime));
@@ -188,8 +202,109 @@
 			columns.Add(RELEASEPLANID_FIELD, typeof(System.String));
 			columns.Add(MEMO_FIELD, typeof(System.String));
 			// No primary key is set, so FunctionPointID is not checked for duplicates by the
-			// table.
+			// table. FindByFunctionPointID searches the rows and returns the first match.
 			this.Tables.Add(table);
+		}
+
+		/// <summary>
+		///   Finds the first row whose FunctionPointID equals the given id.
+		/// </summary>
+		/// <param name="functionPointId">The function point id to look for.</param>
+		/// <returns>The first matching row that is not deleted, or null if there is none.</returns>
+		public DataRow FindByFunctionPointID(string functionPointId)
+		{
+			if (functionPointId == null)
+				return null;
+			foreach (DataRow row in this.FunctionPointTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (string.Equals(row[FUNCTIONPOINTID_FIELD] as string, functionPointId))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		///   Returns whether the row is applied for. DBNull counts as false.
+		/// </summary>
+		public static bool IsApplied(DataRow row)
+		{
+			return ReadFlag(row, ISAPPLY_FIELD);
+		}
+
+		/// <summary>
+		///   Returns whether the row is approved. DBNull counts as false.
+		/// </summary>
+		public static bool IsApproved(DataRow row)
+		{
+			return ReadFlag(row, ISAPPROVAL_FIELD);
+		}
+
+		/// <summary>
+		///   Marks the row as applied for, setting IsApply, ApplyID and ApplyTime together.
+		/// </summary>
+		public static void MarkApplied(DataRow row, string applyId, DateTime applyTime)
+		{
+			if (applyId == null || applyId.Length == 0)
+				throw new ArgumentException("An applicant is required.", "applyId");
+			CheckRow(row);
+			row[ISAPPLY_FIELD] = true;
+			row[APPLYID_FIELD] = applyId;
+			row[APPLYTIME_FIELD] = applyTime;
+		}
+
+		/// <summary>
+		///   Withdraws the application, clearing ApplyID and ApplyTime. The row must not be approved.
+		/// </summary>
+		public static void ClearApplied(DataRow row)
+		{
+			CheckRow(row);
+			if (IsApproved(row))
+				throw new InvalidOperationException("The function point is approved; clear the approval first.");
+			row[ISAPPLY_FIELD] = false;
+			row[APPLYID_FIELD] = DBNull.Value;
+			row[APPLYTIME_FIELD] = DBNull.Value;
+		}
+
+		/// <summary>
+		///   Marks the row as approved, setting IsApproval, ApprovalID and ApprovalTime together.
+		///   The row must already be applied for.
+		/// </summary>
+		public static void MarkApproved(DataRow row, string approvalId, DateTime approvalTime)
+		{
+			if (approvalId == null || approvalId.Length == 0)
+				throw new ArgumentException("An approver is required.", "approvalId");
+			CheckRow(row);
+			if (!IsApplied(row))
+				throw new InvalidOperationException("The function point has not been applied for.");
+			row[ISAPPROVAL_FIELD] = true;
+			row[APPROVALID_FIELD] = approvalId;
+			row[APPROVALTIME_FIELD] = approvalTime;
+		}
+
+		/// <summary>
+		///   Withdraws the approval, clearing ApprovalID and ApprovalTime.
+		/// </summary>
+		public static void ClearApproved(DataRow row)
+		{
+			CheckRow(row);
+			row[ISAPPROVAL_FIELD] = false;
+			row[APPROVALID_FIELD] = DBNull.Value;
+			row[APPROVALTIME_FIELD] = DBNull.Value;
+		}
+
+		private static void CheckRow(DataRow row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+		}
+
+		private static bool ReadFlag(DataRow row, string field)
+		{
+			CheckRow(row);
+			object value = row[field];
+			return value != DBNull.Value && (bool)value;
 		}
 	}
 }
